Service requests can only be deleted one at a time. A caller clearing out several has to write its own loop and read the last error message after each failure, or it loses track of which request failed and why. Callers should be able to delete a set of service requests in one go, carry on past failures, and learn how many were deleted and why each of the others was not.

DeleteService takes a single LxId and answers with a bool: true if the deletion succeeded, otherwise false. The reason for a failure does not come back with that answer; it has to be read from LastError or received through ErrorEvent. For one request that is fine. For several, the caller must pair each false with the message at the right moment, because LastError is a single string and not a list. ErrorEvent does not fill the gap, since its handler receives only the message, with no promise about which id was involved.

I want the loop to live beside the interface, so that it is written correctly once. Making it a new interface member would force every implementing class to supply it, and the loop needs nothing beyond DeleteService and LastError. An extension method on IServiceRecording gives callers the same syntax and leaves implementers alone. The static Instance property elsewhere in the program is typed as IServiceRecording, so the operation is available there directly, provided the caller imports this namespace.

The result is the number of deleted requests, because a bare bool would hide partial success. Failures go to an optional handler that receives the id and the message, read from LastError immediately after the false result. Take three ids A, B and C, where B and C fail for different reasons. A plain loop over DeleteService that looks at LastError only at the end has one message, probably the one for C, and nothing that ties a reason to B. With DeleteServices the same input returns 1, and the handler is called twice, first with B and its message, then with C and its message. If all three succeed, the result is 3 and the handler is never called.

An empty sequence returns 0 without touching the recording system. An id that occurs twice is tried twice, and the second attempt probably fails and is reported like any other failure. The response handler is passed unchanged to every single deletion, so a caller who supplies one should expect it to serve several requests; how often it fires is up to the implementation. The ids are walked as they are supplied, so a failure handler that alters the underlying list can break the enumeration, and such a caller should pass a copy. Exceptions from DeleteService or from the failure handler end the run, as they would in a handwritten loop.

The documentation of DeleteService should point to the new operation, since someone reading the interface would otherwise miss it. A test with a fake IServiceRecording should pin down that a failure in the middle does not stop later deletions, that ids are processed in order, that each failed id arrives with the message current at that moment, that the count covers successes only, and that omitting the failure handler is harmless.

@@ -62,6 +62,10 @@
         /// <param name="id">The ID of the service to delete.</param>
         /// <param name="responseHandler">An optional response handler.</param>
         /// <returns>True if the deletion was successful, otherwise false.</returns>
+        /// <remarks>
+        /// To delete several services and learn which of them failed, use
+        /// <see cref="ServiceRecordingExtensions.DeleteServices"/>.
+        /// </remarks>
         bool DeleteService(LxId id, DxResponseHandler responseHandler = null);
 
         /// <summary>
@@ -82,4 +86,37 @@
         /// </summary>
         event ServiceRecordingErrorEventHandler ErrorEvent;
     }
+
+    /// <summary>
+    /// Provides operations built on top of <see cref="IServiceRecording"/>.
+    /// </summary>
+    public static class ServiceRecordingExtensions
+    {
+        /// <summary>
+        /// Deletes several service requests in the given order. A failed deletion does not stop the remaining ones.
+        /// </summary>
+        /// <param name="serviceRecording">The service recording to delete from.</param>
+        /// <param name="ids">The IDs of the services to delete.</param>
+        /// <param name="failureHandler">An optional action called with the ID and the error message of each failed deletion.</param>
+        /// <param name="responseHandler">An optional response handler, passed to every single deletion.</param>
+        /// <returns>The number of services that were deleted.</returns>
+        public static int DeleteServices(this IServiceRecording serviceRecording, System.Collections.Generic.IEnumerable<LxId> ids, System.Action<LxId, string> failureHandler = null, DxResponseHandler responseHandler = null)
+        {
+            int deletedCount = 0;
+
+            foreach (LxId id in ids)
+            {
+                if (serviceRecording.DeleteService(id, responseHandler))
+                {
+                    deletedCount++;
+                }
+                else
+                {
+                    failureHandler?.Invoke(id, serviceRecording.LastError);
+                }
+            }
+
+            return deletedCount;
+        }
+    }
 }
